When a user opens the change history of a paragraph detail and rolls back to an earlier version, the history section snaps shut as the editor reloads. The user must expand it again to check the result or choose another version. If the history was open before the rollback, it should still be open afterwards, with its list freshly loaded. Selecting a detail should still start with the history collapsed.

The rollback handler, ParagraphDetailHistory1_HistoryRollback, does one thing: it calls InitializeParagraphDetailEditor with the id and module type from the hidden fields. That method is also the normal way into the detail view, so it sets PanelDetailHistory.Visible to false and puts the Plus.gif icon and the LabelExpand text back on the toggle. This is right when someone picks a detail, but wrong after a rollback, because the user is working in the history list at that moment and it disappears under them.

The state has to be read before the reload, since afterwards PanelDetailHistory.Visible is always false. So I take it into a local first, run the reload as today, and reopen the section only if it was open. I prefer this to giving InitializeParagraphDetailEditor an extra argument or making it leave the panel alone. ParagraphLibrary calls that method with an id and a module type when a tree node is opened, and that path should keep starting collapsed. Calling ImageButtonExpand_Click1 from the rollback handler would also work, but it is a toggle and would only be correct because the reload happens to have closed the panel. A small ExpandHistory method that always opens states the intent better, and the toggle's expanding branch can use it, so icon, text, visibility and loading stay together.

Take hdValue at "42" with the history open. Today a rollback ends with the panel hidden, Plus.gif on the button and no call to ParagraphDetailHistory1.Initialize. With the change it ends with the panel visible, Minus.gif, the LabelCollapse text and a call to ParagraphDetailHistory1.Initialize(42), so the list is loaded again instead of keeping its old rows. If the panel is hidden when the event arrives, the outcome is the same as now: hidden, with Plus.gif. A click on the toggle performs the same four steps in the same order as before.

The reopening sits inside the existing try, so a failure while loading the history is swallowed just as a failed reload is. In that case the section may be left open with whatever rows it had, because the panel is shown before the load; that order is the one the toggle already uses, and I keep it. Two things still have to be checked in the history control: that it tolerates being initialised while it is raising its own rollback event, which is probably fine, and that it does not also report itself closed after a rollback, since that would collapse the section again. The comment saying the list is loaded only when the user expands it stops being true and needs rewording.

A test should pin down three cases: rollback with the section open leaves it open, with the collapse icon and one load for the current id; rollback with it closed leaves it closed and loads nothing; and a direct call to InitializeParagraphDetailEditor collapses an open section.

@@ -40,7 +40,8 @@
                 /// <summary>
                 /// Reloads the detail editor after the history control rolls back, reading the
                 /// detail id and module type from the hidden fields written by
-                /// InitializeParagraphDetailEditor.
+                /// InitializeParagraphDetailEditor. A history section that was open stays open and
+                /// is loaded again.
                 /// </summary>
                 protected void ParagraphDetailHistory1_HistoryRollback(object sender, ChangeEventArgs e)
                 {
@@ -48,11 +49,28 @@
                         // caught and discarded.
                         try
                         {
+                                // Reinitialising collapses the history section, so its state has to
+                                // be read first.
+                                bool bHistoryOpen = PanelDetailHistory.Visible;
                                 InitializeParagraphDetailEditor(Convert.ToInt32(hdValue.Value),(ModuleType)Convert.ToInt32(hdModuleType.Value));
+                                if (bHistoryOpen)
+                                        ExpandHistory();
                         }
                         catch
                         {
                         }
+                }
+
+                /// <summary>
+                /// Opens the history section, sets the toggle button to its minus icon and
+                /// "collapse" text, and loads the history for the detail id in hdValue.
+                /// </summary>
+                private void ExpandHistory()
+                {
+                        ImageButtonExpand.ImageUrl = this.Page.ResolveUrl(String.Format("~/App_Themes/{0}/img/icons/treeicons/Minus.gif", this.Page.Theme));
+                        ImageButtonExpand.AlternateText = GetLocalResourceObject("LabelCollapse").ToString();
+                        PanelDetailHistory.Visible = true;
+                        ParagraphDetailHistory1.Initialize(Convert.ToInt32(hdValue.Value));
                 }
 
                 /// <summary>
@@ -155,8 +173,8 @@
                         // the start of this method, and the project id comes from Initialize.
                         this.HeadingSetting1.Initialize(Convert.ToInt32(hdProjectID.Value), 0, this.UserID, 0, iDetailID,false,(ModuleType)Convert.ToInt32(hdModuleType.Value));
 
-                        // The history list always opens collapsed and is loaded only when the user
-                        // expands it.
+                        // The history list starts collapsed here. It is loaded when the user expands
+                        // it, or when the rollback handler reopens it.
                         PanelDetailHistory.Visible = false;
                         ImageButtonExpand.ImageUrl = this.Page.ResolveUrl(String.Format("~/App_Themes/{0}/img/icons/treeicons/Plus.gif", this.Page.Theme));
                         ImageButtonExpand.AlternateText = GetLocalResourceObject("LabelExpand").ToString();
@@ -400,10 +418,7 @@
                 {
                         if (this.PanelDetailHistory.Visible == false)
                         {
-                                ImageButtonExpand.ImageUrl = this.Page.ResolveUrl(String.Format("~/App_Themes/{0}/img/icons/treeicons/Minus.gif", this.Page.Theme));
-                                ImageButtonExpand.AlternateText = GetLocalResourceObject("LabelCollapse").ToString();
-                                PanelDetailHistory.Visible = true;
-                                ParagraphDetailHistory1.Initialize(Convert.ToInt32(hdValue.Value));
+                                ExpandHistory();
                         }
                         else
                         {
